When the level duration changes mid-level, game event appearances do not follow properly. With the Scale method, the step being waited for keeps its old time, so an event can show too late, vanish at once, or never be hidden when no time is left. With Translate, a large gain makes several appearances due together with no visible time, and cuts short the one on screen. Rescheduling should also move the pending step. Upcoming appearances should follow one another for their full current duration, Translate should leave a running appearance alone, and every hideable appearance should be hidden.

`Tick` runs the event as a chain of waits: an optional wait for `startTime`, then for each appearance a wait until its time, a call to `show`, a wait until that time plus `currentAppearanceDuration`, and a call to `hide`. Each wait gets its target through `waitForTime.Set` when it begins. When the level end moves, `RescheduleScale` or `RescheduleTranslate` runs while one of these waits is usually in progress.

The two methods treat that wait differently. `RescheduleTranslate` calls `waitForTime.Translate(timeGained)` and subtracts `timeGained` from every entry of `appearanceTimes`. `RescheduleScale` rewrites `appearanceTimes`, `currentAppearanceDuration` and `currentLevelEndTime`, but never touches `waitForTime`. The step the event is waiting for at that moment therefore keeps its old target, and only later steps see the new numbers.

An example shows how bad the mix is. Say the level ends at 100000, the level time is 20000, the next appearance is planned at 60000 with a duration of 1000, and 40000 ms are gained. The scale is 0.5, so the stored time becomes 40000 and the duration 500. The present wait still ends at 60000, which is now the level end, and the hide target is 40000 + 500 = 40500, long past. The event shows as the level ends and should be hidden straight away. With the new code the wait moves to 40000 and the hide follows at 40500.

There is a second fault at the extreme. If the gain uses up all the remaining time, `scale` is 0 and the duration becomes 0; if the gain is larger still, `scale` is negative and so is the duration. The loop decides whether to hide by testing `currentAppearanceDuration > 0` after `show`, so in both cases `show` is raised and `hide` never is. I take that decision once per run, in `hidesAppearances`, just after the duration has been set to 0 for events without a `hide` listener. I also clamp the scale at 0, so that times collapse onto the current level time instead of being mirrored behind it.

Translate does move the pending wait, but it moves everything blindly. Take a level time of 8000, appearances at 10000, 15000 and 20000, a duration of 1000, and a gain of 15000. The stored times become -5000, 0 and 5000, and the hide targets -4000, 1000 and 6000. All of them are already past, so the three appearances run through one after the other with no planned visible time. For an event the player has to react to, that amounts to three lost chances.

The new code gives these appearances 8000, 9000 and 10000, with hides at 9000, 10000 and 11000. After either kind of rescheduling, `SpaceUpcomingAppearances` walks the appearances that have not started and makes sure that none is due before the current level time or before the previous one has had its duration. Times that already respect this are not changed by the spacing. When no `hide` listener exists the duration is 0, so overdue appearances still come due together, as they do today.

The appearance on screen needs its own rule. Today, if it was shown at 10000 and should be hidden at 11000, a gain of 5000 at level time 10200 moves the hide to 6000, so it vanishes after about 200 ms. Translate is meant to shift the schedule, not to alter durations, so the hide stays at 11000. Scale is meant to alter durations, so there the time left before the hide is scaled like everything else. An appearance with 10000 ms left and a scale of 0.5 keeps 5000 ms.

To apply these rules, the rescheduling methods must know what the wait leads to. I add a private `PendingStep` with `Start`, `Show` and `Hide`, and a `pendingTime` holding the planned level time of that step. `WaitFor` records both before it hands the target to `waitForTime`. Working out the step from `appearanceIndex` alone would not do, because the index is the same while the event waits to appear and while it waits to disappear.

I considered the smaller fix of adding a `waitForTime.Translate` call to `RescheduleScale`. That would cure the late step, but not the missing `hide` or the pile-up under Translate, and the method would still have to know which time is pending to compute the shift. A shared `ApplyReschedule` lets both methods work out their own new times and then go through the same spacing and the same move of the wait.

`ApplyReschedule` moves the wait with `Translate(pendingTime - nextStepTime)` rather than by calling `Set` again. The sign matches the existing use, where a positive value brings the target forward. TellStoryObjective pauses and resumes its appearances, and the wait object probably keeps its own account of pauses. Shifting it should preserve that account, while setting a fresh target might discard it. How a pause and a clamped shift combine still has to be checked in that class.

`appearanceIndex` now means the next appearance that has not started, and it advances before `show` is raised. The pending step and hide time are set at the same point, because a `show` listener may itself gain time and trigger rescheduling before the next wait begins; the hide wait then starts from the already moved `pendingTime`. The index also has to be reset before the initial delay. It is currently reset after that wait, so on a second run of `Tick` a change during the delay would find the index left at the end of the previous run.

Some limits remain. Queued appearances can run past the new level end when there are too many for the time left under Translate. I prefer that to showing them for no time at all, and shrinking durations is what Scale is for. Appearances that the random shift had planned closer together than their duration are also spaced out, but only once a reschedule happens; the initial schedule is computed as before. The `None` method registers no listener, so it keeps its original times.

Callers keep the same members. RecuringChallenge yields on `Tick` and divides by `Count`, and the number of `show` calls per run does not change. FindTheMouseGame subscribes to `hide` before starting the coroutine, so it benefits directly from `hide` being raised even when the duration collapses to 0. The serialized settings and the `RescheduleMethod` values also stay as they are, which matters for saved scenes.

A test should drive the level time by hand and record the times of `show` and `hide`. It should cover Scale during each of the three waits, a gain equal to and greater than the remaining time, and Translate with the three overdue appearances above. It should also cover Translate while an appearance is on screen, a time loss under both methods, a gain triggered inside a `show` listener, and a second run rescheduled during its delay. In each case with a `hide` listener and a positive starting duration, every `show` should be followed by exactly one `hide`.

@@ -18,9 +18,25 @@
 		/// </summary>
 		public enum RescheduleMethod
 		{
+			/// Appearances stay at the times computed when the event started
 			None,
+			/// The time left before each step and the duration are scaled with the time left in the level
 			Scale,
+			/// Upcoming appearances are advanced or delayed by the time gained, their duration is kept
 			Translate
+		}
+
+		/// <summary>
+		/// What the wait in progress leads to.
+		/// </summary>
+		private enum PendingStep
+		{
+			/// The delay before the first appearance ends
+			Start,
+			/// The next appearance starts
+			Show,
+			/// The current appearance stops
+			Hide
 		}
 
 		/// Number of times the event will occur in the level
@@ -53,8 +69,16 @@
 		private int[] inspectorAppearanceTimes;
 
 		private int currentLevelEndTime, currentAppearanceDuration;
+		/// Index of the next appearance to show: the ones before it have already started
 		private int appearanceIndex;
 		private int startTime;
+
+		/// Step the wait in progress leads to, and level time (in ms) at which it is due
+		private PendingStep pendingStep;
+		private int pendingTime;
+
+		/// True if the appearances of the current run have to be hidden, even once their duration is scaled down to 0
+		private bool hidesAppearances;
 		
 		readonly PausableWaitForFlexibleLevelTime waitForTime = new PausableWaitForFlexibleLevelTime();
 		
@@ -81,6 +105,10 @@
 
 			if (hide == null) // avoid useless calls to waitForTime
 				currentAppearanceDuration = 0;
+
+			// Decided once for the whole run: an appearance scaled down to 0 ms must still be hidden.
+			hidesAppearances = currentAppearanceDuration > 0;
+			appearanceIndex = 0;
 
 			
 			using (var events = GameEventSystem.Context(this))
@@ -101,28 +129,41 @@
 			}
 
 			if(startTime > 0)
-				yield return waitForTime.Set(startTime);
-			
-			appearanceIndex = 0;
+				yield return WaitFor(PendingStep.Start, startTime);
+			
 			while (true)
 			{	
 				// Start appearing
-				yield return waitForTime.Set(appearanceTimes[appearanceIndex]);
+				yield return WaitFor(PendingStep.Show, appearanceTimes[appearanceIndex]);
+
+				// Updated before calling show: its listeners may gain time and reschedule the event.
+				pendingStep = PendingStep.Hide;
+				pendingTime = appearanceTimes[appearanceIndex] + currentAppearanceDuration;
+				appearanceIndex++;
 				show?.Invoke();
 				
 				// Stop appearing
-				if (currentAppearanceDuration > 0)
+				if (hidesAppearances)
 				{
-					yield return waitForTime.Set(appearanceTimes[appearanceIndex] + currentAppearanceDuration);
+					yield return WaitFor(PendingStep.Hide, pendingTime);
 					hide?.Invoke();
 				}
-				appearanceIndex++;
 				if (appearanceIndex >= appearanceCount)
 				{
 					GameEventSystem.UnregisterFromAllEvents(this);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits until the given level time, and remembers what is waited for so that rescheduling can move it.
+		/// </summary>
+		object WaitFor(PendingStep step, int time)
+		{
+			pendingStep = step;
+			pendingTime = time;
+			return waitForTime.Set(time);
 		}
 
 		void SetStartTimeFromNow(ref int[] appearanceTimes, Level currentLevel)
@@ -174,21 +215,24 @@
 		}
 		
 		
-		// Event will be advanced or delayed of timeGained.
+		// Upcoming appearances will be advanced or delayed of timeGained.
+		// An appearance that has already started lasts as long as planned.
 		void RescheduleTranslate(int timeGained)
 		{
-			waitForTime.Translate(timeGained);
-			for (int i = 0; i < appearanceTimes.Length; i++)
+			for (int i = appearanceIndex; i < appearanceTimes.Length; i++)
 			{
 				appearanceTimes[i] = appearanceTimes[i] - timeGained;
 			}
+
+			bool isAppearing = pendingStep == PendingStep.Hide;
+			ApplyReschedule(isAppearing ? pendingTime : pendingTime - timeGained);
 		}
 
 		
 		// Proportions of time spent before appearance and after (level end) is kept equal.
 		void RescheduleScale(int timeGained)
 		{
-			// appearanceTimes[i] should all be greater than LevelTime
+			// Only the steps still to come are scaled: the pending one, and the appearances from appearanceIndex on
 			
 			float currentLevelTime = LevelScheduler.LevelTime;
 			float levelEnd = currentLevelEndTime - timeGained;
@@ -196,13 +240,59 @@
 			float previousIntervalDuration = currentLevelEndTime - currentLevelTime;
 			float scale = 0;
 			if (previousIntervalDuration > 0)
-				scale = (levelEnd - currentLevelTime)/previousIntervalDuration; // ratio between nextLevelEnd - levelTime and actual levelEnd - levelTime
-			
-			for (int i = 0; i < appearanceTimes.Length; i++)
-				appearanceTimes[i] = (int)(currentLevelTime + (appearanceTimes[i]-currentLevelTime) * scale);
+				// ratio between nextLevelEnd - levelTime and actual levelEnd - levelTime, 0 if no time is left
+				scale = Mathf.Max(0f, (levelEnd - currentLevelTime)/previousIntervalDuration);
+			
+			for (int i = appearanceIndex; i < appearanceTimes.Length; i++)
+				appearanceTimes[i] = ScaleTime(appearanceTimes[i], currentLevelTime, scale);
 
 			currentAppearanceDuration = (int) (currentAppearanceDuration * scale);
 			currentLevelEndTime = (int) levelEnd;
+
+			ApplyReschedule(ScaleTime(pendingTime, currentLevelTime, scale));
+		}
+
+		/// <summary>
+		/// Scales the interval between origin and time, origin being kept in place.
+		/// </summary>
+		static int ScaleTime(int time, float origin, float scale)
+		{
+			return (int)(origin + (time - origin) * scale);
+		}
+
+		/// <summary>
+		/// Called once the upcoming appearance times are recomputed: spaces them if needed,
+		/// then moves the wait in progress to the new time of the pending step.
+		/// </summary>
+		void ApplyReschedule(int nextStepTime)
+		{
+			int earliestTime = LevelScheduler.LevelTime;
+			// No appearance can start before the end of the delay or of the current appearance
+			if (pendingStep != PendingStep.Show)
+				earliestTime = Mathf.Max(earliestTime, nextStepTime);
+
+			SpaceUpcomingAppearances(earliestTime);
+
+			// The pending appearance may have been postponed by the spacing
+			if (pendingStep == PendingStep.Show)
+				nextStepTime = appearanceTimes[appearanceIndex];
+
+			// The wait is translated and not set again, as it may be paused
+			waitForTime.Translate(pendingTime - nextStepTime);
+			pendingTime = nextStepTime;
+		}
+
+		/// <summary>
+		/// Postpones the upcoming appearances that are overdue or that overlap the previous one,
+		/// so that they follow one another instead of being due all at once.
+		/// </summary>
+		void SpaceUpcomingAppearances(int earliestTime)
+		{
+			for (int i = appearanceIndex; i < appearanceTimes.Length; i++)
+			{
+				appearanceTimes[i] = Mathf.Max(appearanceTimes[i], earliestTime);
+				earliestTime = appearanceTimes[i] + currentAppearanceDuration;
+			}
 		}
 
 		/// <summary>
